When the example tool refuses its arguments it prints the same one-line usage text whatever went wrong. A missing folder, an incomplete user/password triple and a mistyped entry name all look identical. Because entry names are case-sensitive, typing "camera" instead of "Camera" fails with no hint why. The final listing is also hard to scan because the values start at a different column on each line. The tool should say what was wrong, suggest the right spelling of an entry name when only the case differs, and show a fuller usage description. The printed entries should line up.

Today Main refuses its arguments in two places, and both call a parameterless Usage. The first refusal is the count check: args.Length is zero, or (args.Length - 1) % 3 is not zero. The second is inside the triple loop, when GetEntry returns null for an entry name. In both cases Usage prints a single line and returns 1. The user is never told which of the two conditions fired, or which argument was at fault. The usage line packs the list of entry names into a parenthesis at its end, and it never explains what FOLDER, USER or PASSWORD mean, or what happens when no triples are given.

The entry-name case is the most confusing one. GetEntry does a case-sensitive GetProperty lookup, and its own comment says "camera" is rejected. A user who types "camera" gets the usage text listing "Camera", but has to spot the difference in capitals alone. Matching case-insensitively would make the tool more lenient, but it would also change which names are accepted. That is more than a text change, so I leave the lookup alone. The error message points at the right spelling instead.

My plan is to give Usage a string parameter describing the problem. It prints that as an "error:" line and then a multi-line usage block. Usage is private, so no other code depends on its signature. Both call sites in Main pass a reason. The exit code stays 1, and everything still goes through Console.WriteLine to standard output, as before. I thought about sending the error to standard error. That would change where existing output lands for anyone capturing it, so I keep the stream as it is.

The count check splits into two branches so each can say something specific. With no arguments at all the message is "missing FOLDER". When the count after the folder is not a multiple of three, the message gives that count. For example, with three arguments, (3 - 1) % 3 is 2, so the run is refused with "expected complete ENTRY USER PASSWORD triples after FOLDER, but 2 argument(s) follow it". The comment above the check still holds, because the accepted counts are unchanged.

For an unknown entry, a small helper walks the Entries array and compares each name to the given one with StringComparison.OrdinalIgnoreCase. If one matches, the message says entry names are case-sensitive and suggests that name. So "camera" produces "unknown entry 'camera'; entry names are case-sensitive, did you mean 'Camera'?". If nothing matches, it says only "unknown entry 'foo'". A name such as LastErrText, which is probably a property of AuthenticationDataClass but not a UserPass, also gets the plain message. That is correct, because GetEntry rejects it too. The check still happens before Save is reached, so nothing is written on a refusal.

The new usage block keeps the same opening command line, without the entry list tacked on. Below it, each placeholder gets its own line. FOLDER is described as the folder holding the credentials file, which becomes the application data path; that matches the assignment to SharedInstance.AppDataPath. ENTRY lists string.Join over Entries and notes that names are case-sensitive. A closing sentence explains that without triples the file is only loaded and printed, and with triples it is also saved. That matches the args.Length > 1 condition around Save.

For the listing, I compute the longest name in Entries and pad each "name:" label to that width plus one. That way every user/password pair starts in the same column. The longest current name is ExtKeyIssue, at 11 characters, so labels are padded to 12. "PSSCT:" then gets six trailing spaces before the separating space, and the values line up under those of "ExtKeyIssue:". The width comes from the array, not a literal, so it stays correct if an entry is added. The " / " between user and password is unchanged. Anyone parsing this output by splitting on ": " would now see extra spaces, but the output is meant for people to read.

The file header says an unknown entry name "stops with the usage text". After the change it stops with a message naming the problem and then the usage text, and a wrong count does the same. I update that sentence so it stays accurate.

A test should check the exit code and the first output line in four cases: no arguments, three arguments, an exact-case entry name, and a wrong-case entry name. With no arguments the first line is "error: missing FOLDER". With the folder and "camera u p", the first line should contain the "did you mean 'Camera'?" suggestion, the exit code should be 1, and the credentials file should not be modified. With "Camera u p" the run succeeds, and the listing lines all have the values beginning at the same column.

@@ -3,7 +3,8 @@
  * The arguments are FOLDER followed by zero or more ENTRY USER PASSWORD triples. The folder
  * becomes SharedInstance.AppDataPath, and an existing file there is loaded. Each triple's entry is
  * found by reflection and overwritten, and the file is saved only when at least one triple was
- * given. An unknown entry name stops with the usage text before anything is saved.
+ * given. A wrong argument count or an unknown entry name stops with a message naming the
+ * problem, followed by the usage text, before anything is saved.
  */
 using System;
 using System.Reflection;
@@ -23,9 +24,13 @@
         {
             // Accepts exactly 1 + 3k arguments: with 4 arguments (4 - 1) % 3 is 0, while 3
             // arguments leave a remainder of 2 and are refused.
-            if (args.Length == 0 || (args.Length - 1) % 3 != 0)
+            if (args.Length == 0)
             {
-                return Usage();
+                return Usage("missing FOLDER");
+            }
+            if ((args.Length - 1) % 3 != 0)
+            {
+                return Usage($"expected complete ENTRY USER PASSWORD triples after FOLDER, but {args.Length - 1} argument(s) follow it");
             }
             string folder = args[0];
             SharedInstance.AppDataPath = folder;
@@ -43,7 +48,7 @@
                 UserPass entry = GetEntry(auth, args[i]);
                 if (entry == null)
                 {
-                    return Usage();
+                    return Usage(UnknownEntryMessage(args[i]));
                 }
                 entry.User = args[i + 1];
                 entry.Password = args[i + 2];
@@ -54,10 +59,15 @@
                 Console.WriteLine(result == AuthenticationDataClass.RetCode.Ok ? $"Save: {result}" : $"Save: {result} {auth.LastErrText}");
             }
 
+            int width = 0;
+            foreach (string name in Entries)
+            {
+                width = Math.Max(width, name.Length);
+            }
             foreach (string name in Entries)
             {
                 UserPass entry = GetEntry(auth, name);
-                Console.WriteLine($"{name}: {entry.User} / {entry.Password}");
+                Console.WriteLine($"{(name + ":").PadRight(width + 1)} {entry.User} / {entry.Password}");
             }
             return 0;
         }
@@ -70,9 +80,30 @@
             return property?.PropertyType == typeof(UserPass) ? (UserPass)property.GetValue(auth) : null;
         }
 
-        private static int Usage()
+        private static string UnknownEntryMessage(string name)
         {
-            Console.WriteLine("usage: dotnet run --project example -- FOLDER [ENTRY USER PASSWORD]...  (ENTRY: " + string.Join(", ", Entries) + ")");
+            foreach (string known in Entries)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"unknown entry '{name}'; entry names are case-sensitive, did you mean '{known}'?";
+                }
+            }
+            return $"unknown entry '{name}'";
+        }
+
+        private static int Usage(string problem)
+        {
+            Console.WriteLine($"error: {problem}");
+            Console.WriteLine();
+            Console.WriteLine("usage: dotnet run --project example -- FOLDER [ENTRY USER PASSWORD]...");
+            Console.WriteLine();
+            Console.WriteLine("  FOLDER    folder holding the credentials file; it becomes the application data path");
+            Console.WriteLine("  ENTRY     one of: " + string.Join(", ", Entries) + " (case-sensitive)");
+            Console.WriteLine("  USER      user name to store in the entry");
+            Console.WriteLine("  PASSWORD  password to store in the entry");
+            Console.WriteLine();
+            Console.WriteLine("Without triples the file is only loaded and printed; with triples it is also saved.");
             return 1;
         }
     }
